The dialog test looks up controls by repeating the same find-then-index-then-cast expression five times, and it writes out the edit and the final button press twice for OK and Cancel. A missing or misnamed control fails only with a bare index error, and a duplicate name goes unnoticed. Control lookup should be written once and fail clearly, and the OK and Cancel runs should share one sequence.

In DialogRenamesAndRescalesAnInputOnOkOnly every control is reached through `dialog.Controls.Find(name, true)[0]`, often wrapped in a cast to `NumericUpDown` or `Button`. The `edit` action does this three times. The two `OnDialog` calls each add one more, inline, to click `okButton` or `cancelButton` after calling `edit`. Those two lambdas are identical apart from the name typed in and the button pressed. They are also the long lines that are hardest to read in the test.

The indexing has a real weakness besides the noise. If the dialog has no control by that name, `[0]` throws an `IndexOutOfRangeException`, which names neither the control nor the reason. If two controls share the name, the first is used silently. I want a small static helper beside `OnDialog`, `Find<T>(Form dialog, string name)`, that returns `(T)Assert.Single(dialog.Controls.Find(name, true))`. xUnit's `Assert.Single` returns the one element. It fails with a message saying whether the collection was empty or held several items. So the lookup gets shorter and stricter together, without loosening anything.

For the two dialog runs, I could add a second helper taking the button name. The edit is only used inside this one test, though, so I prefer to widen the existing local action to `editAndPress(dialog, name, button)`. It keeps the focus sequence as it is: name box, then max-unit box, then focus moved to the input combo box. It ends by clicking the named button. Each `OnDialog` call then shrinks to `dialog => editAndPress(dialog, "Oil, front", "okButton")` and the same with `"Fuel"` and `"cancelButton"`. The comment above it already says focus moves off each control before OK or Cancel is pressed, and that stays true. The asserts between and after the two runs are untouched, since each run stays its own `OnDialog` call.

Take the lookup of `maxSensorUpDown`. Today a dialog with exactly one such control gives that `NumericUpDown`, and the helper gives the same one. With none, today's code throws an index error inside the timer tick. The helper throws an xUnit assertion failure there instead, one that reports the empty collection. With two such controls, today the first is used quietly, and the helper fails. The casts are unchanged: `Find<Control>` for the name box and the input combo box, `Find<NumericUpDown>` and `Find<Button>` where the old code cast. A wrong type still fails with an invalid cast, as it does now.

Nothing outside the test class uses these members, and the helper is private static like `OnDialog`. The generic name `Find` does not clash with `Controls.Find`, because that is an instance call on the collection. The plug-in's behaviour and the test's expectations do not change: OK still renames to "Oil. front" and rescales to 2, Cancel still leaves the name alone, and the reloaded settings are still checked.

@@ -90,6 +90,15 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// The dialog's one control with the given name, found at any depth; none or several fail
+        /// the test with a message rather than an index error.
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            return (T)Assert.Single(dialog.Controls.Find(name, true));
+        }
+
         [Fact]
         public void AnalogChannelsFollowTheCardsCounts()
         {
@@ -113,25 +122,26 @@
             plugin.OnConfigurationChange += (s, e) => changed = true;
             // Focus is moved off each control after it is edited, as a user would do, before OK or
             // Cancel is pressed.
-            Action<Form, string> edit = (dialog, name) =>
+            Action<Form, string, string> editAndPress = (dialog, name, button) =>
             {
-                Control nameBox = dialog.Controls.Find("sensorTypeComboBox", true)[0];
-                NumericUpDown maxUnit = (NumericUpDown)dialog.Controls.Find("maxSensorUpDown", true)[0];
+                Control nameBox = Find<Control>(dialog, "sensorTypeComboBox");
+                NumericUpDown maxUnit = Find<NumericUpDown>(dialog, "maxSensorUpDown");
                 nameBox.Focus();
                 nameBox.Text = name;
                 maxUnit.Focus();
                 maxUnit.Value = 4;
-                dialog.Controls.Find("inputComboBox", true)[0].Focus();
+                Find<Control>(dialog, "inputComboBox").Focus();
+                Find<Button>(dialog, button).PerformClick();
             };
 
-            OnDialog(plugin, dialog => { edit(dialog, "Oil, front"); ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick(); });
+            OnDialog(plugin, dialog => editAndPress(dialog, "Oil, front", "okButton"));
             Assert.True(changed);
             // The comma, which separates fields in the setup string, is stored as a full stop;
             // with the maximum at 4, 2.5 V reads 2.
             Assert.Equal("Oil. front", channels[0].name);
             Assert.True(StandIn.Pump(() => channels[0].y == 2));
 
-            OnDialog(plugin, dialog => { edit(dialog, "Fuel"); ((Button)dialog.Controls.Find("cancelButton", true)[0]).PerformClick(); });
+            OnDialog(plugin, dialog => editAndPress(dialog, "Fuel", "cancelButton"));
             Assert.Equal("Oil. front", channels[0].name);
 
             // Reloading and building a new plug-in shows that the edit confirmed with OK was
